Step two of the purchase-receipt import wizard always lists every row of the sheet. After a match on a long sheet, the user has to scroll through the whole grid to find the few goods that found no partner, or to check the ones that did.

Let the user narrow the grid to unmatched or matched rows, and show how many rows of the total are on view. The full list stays the default and comes back whenever the user goes to the next step, starts a match or starts the import. Narrowing is display only; no row may leave the list.

Step two gives the user a match button, a few label lines and a read-only grid. The header comment says the grid's hidden 商品ID column carries each matched goods, so the answer to "did this row find its goods" already sits in every row. Nothing in panel_匹配商品 lets the user act on that answer: its controls are the match method, three buttons and the labels lb_提示1, lb_提示2 and labelX1. A tally can say that some rows failed, but finding them is still a matter of scrolling.

Take a sheet of three rows whose 商品ID cells hold 1021, nothing and 0 once the match has run. Today all three rows are on view and there is no way to ask for fewer. With a filter set to 未匹配 the grid shows the second and third rows and a small label reads 2/3. Set to 已匹配 it shows only the first, and the label reads 1/3. Set to 全部 it shows all three and the label is blank. With three rows this hardly matters; with several hundred and a handful of failures it saves most of the work of step two.

I want a three-way choice and not a single check box for the failures. The user has two separate jobs after a match: repairing the rows that found nothing, and looking over the rows that did, in case a loose match method paired the wrong goods. A drop-down with 全部, 未匹配 and 已匹配 serves both in the space of one control. ComboBoxEx is the type the form already has for cb_ExcelWorkSheet, so the new one, cb_显示范围, looks like the rest of the form.

The other route is to filter the data behind the grid. The columns carry a DataPropertyName, so the grid is probably bound to a table, and a filter on that table's view would be short to write. It would also shrink the grid's Rows collection. The match step addresses cells by name, and the import probably walks the same rows, so a filtered source could silently cut what gets matched or imported. Setting Visible on each row leaves the count, the indexes and the values alone, and it works whether the rows are bound or not.

The test for a matched row reads the 商品ID cell and not the 匹配 column. The header comment states what 商品ID means, while the wording written into 匹配 belongs to the match step, and a filter that depends on a display text breaks when that text is reworded. I convert the value with System.Convert.ToString, which gives an empty string for null and for DBNull, trim it, and count both a blank and "0" as no goods. The zero is a precaution for a numeric id column that defaults to it. It still has to be checked that no real goods uses 0 as its id.

Hiding rows has one known trap in Windows Forms. On a bound grid, making the current row invisible throws an InvalidOperationException, and right after loading the current row is usually the first one. So before a row is hidden, 应用显示范围 compares it with CurrentRow and sets CurrentCell to null if they are the same. The grid is read-only, so no open cell edit can get in the way of that. With the example above, choosing 未匹配 while the row with 1021 is current would otherwise fail on the very first row.

The opposite trap is code that moves the current cell onto a hidden row, which also throws. The match may well do that to show its progress, and the import may do it to point at a bad row. Rather than rely on neither doing so, I put the filter back to 全部 before either of them runs. 显示全部商品行 is attached to the Click events of btn_开始匹配 and btn_导入数据 in the block right after the Load line, ahead of the buttons' own handlers, and Click handlers run in the order they were attached. The comment above the block says why its position matters, because a later tidy-up could easily move it.

That reset is also the honest behaviour for the user. An import started while only matched rows are on view could be read as "import what I see", and it is not: hidden rows are still in the list. Bringing the full list back before the import starts shows what the import is working from. For the match, a fresh run makes the old split meaningless, so starting from the full list and letting the user choose again is clearer than rows vanishing as their ids are filled in.

btn_下一步 gets the same handler. Moving on from step one probably loads the chosen sheet, and a filter left at 已匹配 from an earlier sheet would then show an empty grid for rows that simply have not been matched yet. Going back to 全部 there means each pass through step two begins with the whole list.

One path remains where the rows can be rebuilt under an active filter: the user sorts by clicking a column header. On a bound grid that resets the list and the rows come back visible, while the drop-down would still say 未匹配. So I also handle DataBindingComplete and apply the choice again. When the choice is 全部 the handler does nothing, so a user who never touches the filter gets no extra pass over the rows while a sheet is being bound.

The count label is there because a filtered grid can be legitimately empty. If all three example rows had matched, 未匹配 would leave no rows, and a blank grid looks like lost data. A label reading 0/3 says that the three rows still exist. It stays blank on 全部, where the full list needs no such explanation, and it is computed in the same pass that sets visibility, so the two cannot disagree.

For space, labelX1 starts at 4 and is 500 wide, so it ends at 504 on the third line of an 82-high panel. The caption goes at 510, the drop-down at 552 with a width of 70, and the count at 626 with a width of 70, which ends at 696. The drop-down's top at 58 is where the 20-high lb_提示2 at 38 ends, and its 22 of height stays inside the panel. No existing control has to move. SelectedIndex is set to 全部 during layout, before the change handler is attached, so building the form triggers no filtering.

The new fields and handlers go into this view rather than the designer file, and the class comment needs to say so, because today it describes the view as written from fields and handlers that live elsewhere. The header comment should mention the filter too. The constructor keeps its shape, so the receipt editor, which creates the wizard with no arguments, is unaffected, and so is the Load step's call to DataGridView_CheckBox.

A test should fill the grid with the three example ids, choose each entry in turn and check which rows are visible, that Rows.Count stays at 3, and that the label reads 2/3, 1/3 and then nothing. It should do this on a bound grid with the first row current, since that is the case that would throw. Another should choose 未匹配, sort by a column and check that the matched row is still hidden. The last should choose a filter, click each of the three buttons and confirm that the drop-down is back at 全部 by the time the button's own handler begins.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase-receipt import wizard's two tabs in code. Step one holds the file path, the
- * sheet list and the template button. Step two holds the match method, the tally labels and a
- * read-only grid whose hidden 商品ID column carries each matched goods.
+ * sheet list and the template button. Step two holds the match method, the tally labels, a display
+ * filter (all, unmatched or matched rows) and a read-only grid whose hidden 商品ID column carries
+ * each matched goods. The filter only hides rows: the grid keeps them all for the match and the import.
  */
 using System.Windows.Forms;
 
@@ -11,9 +12,19 @@
     /// Frm_LoadExcel_采购入库商品导入's view: no file of the first commit holds its InitializeComponent, so this is a
     /// plain one written from the control fields Frm_LoadExcel_采购入库商品导入.Designer.cs declares and the handlers Frm_LoadExcel_采购入库商品导入.cs
     /// and Frm_LoadExcel_采购入库商品导入.匹配.cs hold (wired by name): step one picks the file and its sheet, step two the match.
+    /// Only the display filter of step two has its fields and handlers here.
     /// </summary>
     public partial class Frm_LoadExcel_采购入库商品导入
     {
+        // the display filter's entries, in the order cb_显示范围 lists them
+        private const int 显示范围_全部 = 0;
+        private const int 显示范围_未匹配 = 1;
+        private const int 显示范围_已匹配 = 2;
+
+        private System.Windows.Forms.Label lb_显示范围;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cb_显示范围;
+        private System.Windows.Forms.Label lb_显示行数;
+
         /// <summary>
         /// Grid columns must keep these names, because the match step addresses cells by name.
         /// </summary>
@@ -58,6 +69,9 @@
             this.有效期 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.lb_显示范围 = new System.Windows.Forms.Label();
+            this.cb_显示范围 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.lb_显示行数 = new System.Windows.Forms.Label();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.btn_上一步 = new DevComponents.DotNetBar.ButtonX();
             this.btn_下一步 = new DevComponents.DotNetBar.ButtonX();
@@ -98,9 +112,18 @@
             this.lb_提示1.SetBounds(4, 38, 300, 20);
             this.lb_提示2.SetBounds(310, 38, 400, 20);
             this.labelX1.SetBounds(4, 60, 500, 20);
+            this.lb_显示范围.Text = "显示:";
+            this.lb_显示范围.SetBounds(510, 61, 40, 20);
+            this.cb_显示范围.Name = "cb_显示范围";
+            this.cb_显示范围.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_显示范围.SetBounds(552, 58, 70, 22);
+            this.cb_显示范围.Items.AddRange(new object[] { "全部", "未匹配", "已匹配" });
+            this.cb_显示范围.SelectedIndex = 显示范围_全部;
+            this.lb_显示行数.Name = "lb_显示行数";
+            this.lb_显示行数.SetBounds(626, 61, 70, 20);
             this.panel_匹配商品.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_匹配商品.Height = 82;
-            this.panel_匹配商品.Controls.AddRange(new System.Windows.Forms.Control[] { this.lb_匹配商品方式, this.txt_匹配方式, this.btn_修改, this.btn_开始匹配, this.btn_导入说明, this.lb_提示1, this.lb_提示2, this.labelX1 });
+            this.panel_匹配商品.Controls.AddRange(new System.Windows.Forms.Control[] { this.lb_匹配商品方式, this.txt_匹配方式, this.btn_修改, this.btn_开始匹配, this.btn_导入说明, this.lb_提示1, this.lb_提示2, this.labelX1, this.lb_显示范围, this.cb_显示范围, this.lb_显示行数 });
             this.商品ID.Name = this.商品ID.HeaderText = this.商品ID.DataPropertyName = "商品ID";
             this.匹配.Name = this.匹配.HeaderText = this.匹配.DataPropertyName = "匹配";
             this.分类.Name = this.分类.HeaderText = this.分类.DataPropertyName = "分类";
@@ -157,6 +180,12 @@
             this.Text = "采购入库商品导入";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.Frm_LoadExcel_商品资料_Load);
+            this.cb_显示范围.SelectedIndexChanged += new System.EventHandler(this.cb_显示范围_SelectedIndexChanged);
+            this.dgv_Main.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgv_Main_DataBindingComplete);
+            // these three stay ahead of the buttons' own handlers, which then find every row visible
+            this.btn_下一步.Click += new System.EventHandler(this.显示全部商品行);
+            this.btn_开始匹配.Click += new System.EventHandler(this.显示全部商品行);
+            this.btn_导入数据.Click += new System.EventHandler(this.显示全部商品行);
             this.btn_选择Excel文件位置.Click += new System.EventHandler(this.btn_选择Excel文件位置_Click);
             this.btn_上一步.Click += new System.EventHandler(this.btn_上一步_Click);
             this.btn_下一步.Click += new System.EventHandler(this.btn_下一步_Click);
@@ -175,5 +204,65 @@
         {
             dgv.AutoGenerateColumns = autoGenerateColumns;
         }
+
+        /// <summary>
+        /// A new choice in the display filter takes effect at once.
+        /// </summary>
+        private void cb_显示范围_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            应用显示范围();
+        }
+
+        /// <summary>
+        /// Sorting a bound list brings every row back visible, so the chosen filter is applied again.
+        /// </summary>
+        private void dgv_Main_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (this.cb_显示范围.SelectedIndex != 显示范围_全部)
+            {
+                应用显示范围();
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter back to the full list before a step, a match or an import begins.
+        /// </summary>
+        private void 显示全部商品行(object sender, System.EventArgs e)
+        {
+            this.cb_显示范围.SelectedIndex = 显示范围_全部;
+        }
+
+        /// <summary>
+        /// Shows the rows the filter asks for and hides the others; no row leaves the grid.
+        /// </summary>
+        private void 应用显示范围()
+        {
+            int 范围 = this.cb_显示范围.SelectedIndex;
+            int 显示行数 = 0;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                bool 显示 = 范围 == 显示范围_全部 || 行已匹配(row) == (范围 == 显示范围_已匹配);
+                // a bound grid refuses to hide its current row
+                if (!显示 && this.dgv_Main.CurrentRow == row)
+                {
+                    this.dgv_Main.CurrentCell = null;
+                }
+                row.Visible = 显示;
+                if (显示)
+                {
+                    显示行数++;
+                }
+            }
+            this.lb_显示行数.Text = 范围 == 显示范围_全部 ? string.Empty : 显示行数 + "/" + this.dgv_Main.Rows.Count;
+        }
+
+        /// <summary>
+        /// A row is matched when its 商品ID names a goods; blank and 0 name none.
+        /// </summary>
+        private bool 行已匹配(DataGridViewRow row)
+        {
+            string 商品 = System.Convert.ToString(row.Cells[this.商品ID.Index].Value).Trim();
+            return 商品.Length > 0 && 商品 != "0";
+        }
     }
 }
